A malformed command ends the player. `wait` with no number, `touch` with one coordinate, or `pick` with no index throws out of Run, and the input loop stops. An exception from a dropdown's change listener does the same, unlike other inputs, whose listener exceptions are logged. Bad arguments should get a message and run no frame, like a failed lookup. Dropdown listener exceptions should be logged.

Run treats a failed lookup gently: "no dropdown at …" and the other messages return early, so no frame runs and the loop goes on. The numeric arguments get no such care. `wait` calls `float.Parse(arg, …)`. `touch` calls `float.Parse` on `arg` and on `parts[2]`. `pick` calls `int.Parse(parts[2], …)`. With `Split(' ', 3)`, a line like "touch 120" gives only two parts, so `parts[2]` throws IndexOutOfRangeException. "wait" alone gives `arg` as the empty string, so the parse throws FormatException. Nothing in Main catches either, so one typo in a script ends the session. There is a second crash path in `pick`. Its own comment says the value is assigned "straight to value, outside Handle". Setting `TMP_Dropdown.value` fires onValueChanged, so a throwing listener escapes Run. That breaks the class's promise that handler exceptions are logged, as the event system does.

The fix keeps the existing shape. Each numeric argument goes through TryParse, and a failure returns a short message before any state is touched or a frame runs, the same way the lookup failures behave. For floats I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepts, so every input that parses today still parses to the same value. For the index, `int.Parse`'s default is `NumberStyles.Integer`, and I keep it. I could wrap all of Run in a try/catch instead, but that would hide real bugs in the host and still run no sensible frame. Validating up front keeps the "message, no frame" rule exact. The dropdown assignment moves into `Handle`, like toggle's `isOn` assignment, and the comment that says it sits outside Handle changes to match.

The parsed values get distinct names (`seconds`, `option`, `touchX`, `touchY`). All switch sections share one declaration space, so this keeps them from clashing with the other cases' locals. The `parts.Length < 3 ||` guard comes first, so TryParse never sees a missing part. Once the condition is false, the out variables are definitely assigned, and the lambda may capture `option`. For `touch`, the message repeats the given arguments with `string.Join(" ", parts.Skip(1))`, using the Linq that is already imported. "touch 10 20 30" puts "20 30" in `parts[2]`, which fails to parse and now gets a message instead of a FormatException.

Some examples. "wait" alone used to throw FormatException and end the loop. Now it returns "not a number of seconds: " and runs no frame. "touch 120" used to throw IndexOutOfRangeException. Now it returns "not a point: 120". "pick Canvas/d x" now returns "not an option index: x". "wait 1" still runs 50 frames, and "pick Canvas/d 2" still sets the value to 2 and runs a frame. A dropdown listener that throws now shows up as a logged exception, and the frame still follows.

Tests driving `Program.Run` should pin each message, and check that frame-dependent state does not move after a malformed command. One more test should give a dropdown a throwing onValueChanged listener and check that `pick` returns "" and that the next command still runs.

@@ -48,7 +48,10 @@
             case "wait":
                 // The frame at the end of Run counts as one of the waited frames. For wait 1, 1 /
                 // 0.02 rounds to 50, the loop runs 49 frames and Run's last Frame makes 50.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameStep);
+                // An argument that is not a number gets a message and runs no frame.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "not a number of seconds: " + arg;
+                int frames = (int)Math.Round(seconds / EngineHost.FrameStep);
                 for (int i = 1; i < frames; i++) EngineHost.Frame();
                 break;
             case "click":
@@ -77,14 +80,22 @@
             case "pick":
                 var dropdown = Find(arg)?.GetComponent<TMP_Dropdown>();
                 if (dropdown == null) return "no dropdown at " + arg;
-                // The option index comes from the third part and is assigned straight to value,
-                // outside Handle.
-                dropdown.value = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                // The option index comes from the third part; a missing or malformed index gets a
+                // message and runs no frame.
+                if (parts.Length < 3 || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int option))
+                    return "not an option index: " + (parts.Length > 2 ? parts[2] : "");
+                // Setting value fires onValueChanged, so it runs inside Handle like the other inputs.
+                Handle(() => dropdown.value = option);
                 break;
             case "touch":
+                // The point needs two numbers; otherwise a message is returned and no frame runs.
+                if (parts.Length < 3
+                    || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float touchX)
+                    || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float touchY))
+                    return "not a point: " + string.Join(" ", parts.Skip(1));
                 // The point becomes the mouse position, then the scene's touch action runs if one
                 // is set.
-                Input.mousePosition = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+                Input.mousePosition = new Vector3(touchX, touchY);
                 Handle(() => Scenes.touch?.Invoke());
                 break;
             case "show":
